The backup server and business server address lists only understand a plain half-width semicolon with nothing around it. An entry typed with a Chinese input method, one address per line, or with a space after the semicolon turns into addresses that cannot match a real server. Please accept full-width semicolons and line breaks as separators too, and ignore spaces around each address. Saving either list should clean it the same way, dropping blank and repeated entries, so stored text and later reads agree; the list a caller assigns should itself stay untouched. Clean lists must keep being stored with plain semicolons, in the same order.

Both address lists are kept as one string in the settings database, and both getters take that string apart in the same way: split on ';', skip an item that is null or empty, skip an item already collected, keep the rest exactly as it is. That works when a program wrote the text. It works badly when a person did, because the only separator it knows is the half-width semicolon and it never trims.

Two stored values show it. Take "x；y", where the separator is the full-width semicolon that a Chinese input method produces. The present split finds no ';' in it, so FileBackupAddress returns a single item, the whole string "x；y". Take "x; y;x " next. The present code returns three items: "x", " y" with a leading space, and "x " with a trailing one. The duplicate check compares exact strings, so the second "x" slips past it. Under the new code both inputs give the two items "x" and "y".

BusinessAddress has an extra wrinkle. When nothing usable is found it adds a loopback default, and it decides this by testing whether the list is empty. A stored value of one space currently counts as an address, because a space is not an empty string, so the default is never added and the caller gets a list holding a blank. Once items are trimmed before they are judged, that list comes out empty and the default applies as it already does for a missing entry.

The setters have the matching gap. They put the caller's list straight into the cache and join every item with ';', whatever it contains. Assigning a list of "x ", an empty string and "x" stores "x ;;x" and caches all three items. After a restart the getter would drop the empty one but keep both spellings of "x", so the property returns something different depending on whether the cache is still warm. With the new code the stored text is "x" and the cached list holds just "x".

I want one definition of what an address list is, so the splitting moves into a private ParseAddresses and the joining into a private JoinAddresses. Adding more separators and a Trim call separately in each getter would also work, but the two loops are already copies of each other, and the comment in the business getter promises the same parsing as FileBackupAddress. Sharing the code makes that promise hold by construction.

For the setters I join the incoming list and parse the result, instead of writing a second cleaning loop over items. This has a useful side effect: if a form passes one item that is really a pasted "x；y", it is split into two just as it would be when read back. The value written is then the join of the cleaned list, so what is cached and what is stored come from the same data. JoinAddresses turns null into an empty string, which keeps the present behaviour of treating a null assignment as an empty list and saving empty text.

I limit the separators to the half-width semicolon, the full-width semicolon, carriage return and line feed. A Windows line break is both of the last two in a row, which yields a blank piece between them, and blanks are dropped anyway. I leave the comma and the inner space alone: nothing here suggests people use them to separate addresses, and each additional separator is one more character that can never appear in an entry. I write the full-width character as an escape in the code so that it does not depend on how the source is encoded.

One difference deserves care. Today the setter caches the very list instance it is given, so a caller who goes on changing that list also changes what the property returns, without anything being saved. After this, the property holds its own cleaned list and the caller's object is neither altered nor retained. I consider that an improvement, since such later changes never reached the database, but a caller that relies on the shared instance has to assign again. The getter still hands out the cached list itself, and its comment continues to say so.

For lists that are already clean nothing moves. "x;y" still parses to x then y, order is first occurrence as before, and assigning x and y still stores "x;y". Comparison stays case-sensitive, because Contains on the result list is the same test the old loops used. An empty business list that is assigned is still cached as empty and saved as empty text; the default belongs to the getter when it reads from the database.

The print service presumably reads the same entries with its own code, and that has to be checked, since a hand-typed value that this side now understands may still confuse the other. The stored shape does not change, so the service is at no new risk, and saving a list from here rewrites it with plain semicolons. I do not rewrite the database on a mere read; a getter that silently corrects somebody's text would be a larger step than what is asked for.

Elsewhere in the program, the service factory uses the names, the paths and Port from this class, and none of those are involved. Both list properties keep their type and their accessors, so code that uses them compiles as it does now. The header comment gains a sentence about the shared handling, and the comments on the backup list are reworded because the splitting no longer happens there.

Tests should go through the public properties, with a fresh cache between writing and reading. I would pin down "x；y", "x; y;x " and a value with one address per line, each giving x and y in that order. For saving, a list with padding, a blank and a repeat should produce the cleaned text, leave the caller's list as it was, and read back equal to what the property returned before the cache was dropped. A business entry made only of spaces should yield the default, and a null assignment should still store empty text.

@@ -6,7 +6,8 @@
  * and many getters store a fixed default through their setter when the value is missing or
  * invalid. The change handler clears some of those caches so they are read again, then raises
  * ConfigChangedEvent. The path helpers all build on DocPath, and most of them put files in its
- * temp subfolder.
+ * temp subfolder. The two address lists share one parser, which splits, trims and removes
+ * repeats both when a list is read and when it is saved.
  */
 using GalbeNex.Config;
 using System;
@@ -466,35 +467,19 @@
         /// </summary>
         public static List<string> FileBackupAddress {
             get {
-                // Splits the Root entry on ';', dropping empty and repeated items; for example
-                // "x;;y;x" gives [x, y]. The returned list is the cache itself, and in-place edits
-                // are not saved. This cache is not cleared by the change handler.
+                // Parses the Root entry with ParseAddresses; for example "x; y;;x" gives [x, y].
+                // The returned list is the cache itself, and in-place edits are not saved. This
+                // cache is not cleared by the change handler.
                 if (_fileBackupAddress == null) {
-                    _fileBackupAddress = new List<string>();
-                    string temp = Config.Get("Root", "FileBackupAddress", null);
-                    if (!string.IsNullOrEmpty(temp)) {
-                        foreach (var value in temp.Split(new char[] { ';' })) {
-                            if (!string.IsNullOrEmpty(value) && !_fileBackupAddress.Contains(value)) {
-                                _fileBackupAddress.Add(value);
-                            }
-                        }
-                    }
+                    _fileBackupAddress = ParseAddresses(Config.Get("Root", "FileBackupAddress", null));
                 }
                 return _fileBackupAddress;
             }
             set {
-                // Null becomes an empty list. The items are joined with ';', the last separator is
-                // removed, and the result is saved.
-                _fileBackupAddress = value ?? new List<string>();
-                StringBuilder buff = new StringBuilder();
-                _fileBackupAddress.ForEach(item => {
-                    buff.Append(item);
-                    buff.Append(";");
-                });
-                if (buff.Length > 0) {
-                    buff.Remove(buff.Length - 1, 1);
-                }
-                Config.Set("Root", "FileBackupAddress", buff.ToString());
+                // Null becomes an empty list. The cache holds a cleaned copy, so the caller's list
+                // is left alone and the saved text reads back as the same items.
+                _fileBackupAddress = ParseAddresses(JoinAddresses(value));
+                Config.Set("Root", "FileBackupAddress", JoinAddresses(_fileBackupAddress));
             }
         }
 
@@ -507,15 +492,7 @@
                 // Same parsing as FileBackupAddress, but it reads from the Business section. The
                 // change handler clears this cache.
                 if (_businessAddress == null) {
-                    _businessAddress = new List<string>();
-                    string temp = Config.Get("Business", "Address", null);
-                    if (!string.IsNullOrEmpty(temp)) {
-                        foreach (var value in temp.Split(new char[] { ';' })) {
-                            if (!string.IsNullOrEmpty(value) && !_businessAddress.Contains(value)) {
-                                _businessAddress.Add(value);
-                            }
-                        }
-                    }
+                    _businessAddress = ParseAddresses(Config.Get("Business", "Address", null));
                     if (_businessAddress.Count == 0) {
                         _businessAddress.Add("127.0.0.1:5000");
                     }
@@ -523,17 +500,36 @@
                 return _businessAddress;
             }
             set {
-                _businessAddress = value ?? new List<string>();
-                StringBuilder buff = new StringBuilder();
-                _businessAddress.ForEach(item => {
-                    buff.Append(item);
-                    buff.Append(";");
-                });
-                if (buff.Length > 0) {
-                    buff.Remove(buff.Length - 1, 1);
-                }
-                Config.Set("Business", "Address", buff.ToString());
-            }
+                _businessAddress = ParseAddresses(JoinAddresses(value));
+                Config.Set("Business", "Address", JoinAddresses(_businessAddress));
+            }
+        }
+
+        /// <summary>
+        /// 地址分隔符：半角分号、全角分号(\uFF1B)、换行
+        /// </summary>
+        private static readonly char[] _addressSeparators = new char[] { ';', '\uFF1B', '\r', '\n' };
+
+        /// <summary>
+        /// Splits text into trimmed addresses in their original order, dropping blank and repeated
+        /// ones. Null gives an empty list.
+        /// </summary>
+        private static List<string> ParseAddresses(string text) {
+            List<string> result = new List<string>();
+            foreach (var item in (text ?? string.Empty).Split(_addressSeparators)) {
+                string address = item.Trim();
+                if (address.Length > 0 && !result.Contains(address)) {
+                    result.Add(address);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins addresses with ';', the stored form. Null gives an empty string.
+        /// </summary>
+        private static string JoinAddresses(List<string> addresses) {
+            return addresses == null ? string.Empty : string.Join(";", addresses);
         }
 
         private static int? _testInterval = null;
